The status history of an agent only returns the raw list of online/offline changes. Anyone who wants to know how available a machine was has to add up the gaps themselves, and must know how to treat the window's start, its end and any stretch with no record. Please have the status-history response also state the moment the window ends and give an availability summary for it: online, offline and unknown time, uptime percentage, number of outages and the longest outage. Unknown time must not count as uptime or downtime. The existing response fields should stay as they are.

Today `GetStatusHistory` answers with `agentId`, `since` and `events`, and nothing more. The events are state changes, each with `IsOnline`, `Timestamp` and `Reason`. That is enough to draw a timeline, but the question behind a request over seven or ninety days is usually how much of that time the machine was up and how often it dropped. The response leaves that to whoever reads it.

The sum is less trivial than it looks. A change only says when a state begins; its length depends on the next change, and for the last one on where the window ends. The window's end is missing from the response: `since` is derived from `DateTimeOffset.UtcNow` on the spot and the moment itself is thrown away. A client would have to substitute its own clock, so two clients could get different figures from the same response. The server has that moment, so the calculation belongs here.

So I first keep that moment as `until` and derive `since` from it. The clamp on `days` stays, so `until` minus `since` is always between 1 and 90 days. I return `until` next to `since`, because the figures mean little without both ends. The three existing fields keep their names and contents, and `until` and `summary` are additions, so a client that reads fields by name should notice nothing.

For the calculation I need the states with their start times. The `events` list holds anonymous objects typed as `object`, so reading values back from it would need reflection or `dynamic`. Instead I build a small typed list, `gecisler`, beside it from the same sources: the earlier record stamped at `since` when there is one, then the rows inside the window. Filling both lists at the same spot keeps the summary and the timeline in agreement. An aggregate in the database would be the other route, but pairing each row with its successor is awkward in a query, and the rows are already in memory for the timeline.

The helper `DurumOzeti` walks that list. Each state lasts until the next change or, for the last one, until `until`. Offline time is summed overall and also per running outage, so the longest one falls out of the same pass. Consecutive offline rows belong to one outage: the count rises only when the previous counted state was not offline. I do not want to assume that the log holds strict alternation, since a repeated offline row with a different reason is plausible. The walk does rely on the rows being in time order, which the timeline needs as well; the query that produces `kayitlar` should be checked for that.

Take one day from midnight to midnight, with an earlier record saying online, then offline at 06:00, online at 07:30, offline at 20:00, offline again at 20:10 and online at 20:30. The present lines return six events and no totals. The new lines return the same six events plus 79200 online seconds, 7200 offline seconds, 0 unknown seconds, an uptime of 91.67 percent, two outages and a longest outage of 5400 seconds. The row at 20:10 extends the second outage to thirty minutes and does not open a third.

The second case is an agent with no record before the window. The timeline then starts at the first change inside it, and nothing is known about the time before. Counting that as offline would punish a newly installed machine, and counting it as online would be a guess. I report it as `unknownSeconds` and take the percentage over known time only. If the only row is online at 18:00 in that same day, the result is 21600 online, 64800 unknown and 100 percent. With no rows at all there is nothing to divide by, so `uptimePercent` is null while all 86400 seconds are unknown; a zero there would read as a machine that was down all day.

Taking `until` before the queries run leaves a small gap: a row may be stored afterwards with a later timestamp. The query has only a lower bound, so such a row appears in `events` today, and I leave that alone. For the summary I cap each state's end at `until` and skip any state with no length left, which keeps a late drop from being counted as an outage of zero seconds. The same check drops the first of two rows with an identical timestamp.

Some limits should be stated plainly. An outage that was already running at `since` counts as one, but only its part inside the window is measured, so the longest outage can never exceed the window. Seconds are cut to whole numbers, so the three durations may add up to a second or two less than the window. The percentage is rounded to two decimals, so twenty seconds of downtime in seven days still shows 100; the outage count and the offline seconds reveal it.

A test should pin down the two examples above, the empty history with its null percentage, an agent offline for the whole window with one outage, and a row later than `until` that stays in `events` without touching the totals. It should also confirm that `agentId`, `since` and `events` come back as before. The helper sits ahead of `KapsamdaMi`, whose signature I leave untouched because other actions of this controller await it with a MAC address. I also bring the descriptive comments up to date, since they mention only the timeline.

@@ -1,7 +1,8 @@
 /*
  * Serves read-only monitoring data for one agent: a timeline of online/offline changes over a day
- * window, and its critical-monitoring flags with the configured check interval. A private helper
- * resolves a MAC address to an agent and tests it against the caller's allowed agent list. All
+ * window with an availability summary, and its critical-monitoring flags with the configured check
+ * interval. One private helper computes the summary; another resolves a MAC address to an agent
+ * and tests it against the caller's allowed agent list. All
  * queries go through the shared `_db` context.
  */
 using Microsoft.AspNetCore.Authorization;
@@ -21,14 +22,16 @@
 {
     /// <summary>
     /// Clamping the window keeps `days` within 1 to 90, so a request with days=0 reads one day and
-    /// days=365 reads ninety.
+    /// days=365 reads ninety. The summary covers exactly `since` to `until`; time before the first
+    /// known state is reported as unknown and left out of the uptime percentage.
     /// </summary>
     [HttpGet("{agentId}/status-history")]
     public async Task<IActionResult> GetStatusHistory([FromRoute] string agentId, [FromQuery] int days = 7)
     {
         if (days < 1) days = 1;
         if (days > 90) days = 90;
-        var since = DateTimeOffset.UtcNow.AddDays(-days);
+        var until = DateTimeOffset.UtcNow;
+        var since = until.AddDays(-days);
 
         var kayitlar = await _db.AgentStatusLogs
             .Where(l => l.AgentId == agentId && l.Timestamp >= since)
@@ -47,10 +50,15 @@
         // The last change before the window is re-stamped at `since`, so the timeline opens with
         // the state in effect at the window start; without such a record it starts at the first
         // change inside the window.
+        var gecisler = new List<(bool IsOnline, DateTimeOffset Timestamp)>();
         if (onceki != null)
+        {
             events.Add(new { onceki.IsOnline, Timestamp = since, onceki.Reason });
+            gecisler.Add((onceki.IsOnline, since));
+        }
         events.AddRange(kayitlar.Select(l => new { l.IsOnline, l.Timestamp, l.Reason }));
-        return Ok(new { agentId, since, events });
+        gecisler.AddRange(kayitlar.Select(l => (l.IsOnline, l.Timestamp)));
+        return Ok(new { agentId, since, until, events, summary = DurumOzeti(gecisler, since, until) });
     }
 
     // Mevcut izleme + dusme-bildirimi durumu
@@ -74,6 +82,58 @@
         return Ok(new { acik = agent.KritikIzleme, agent.KritikDusmeBildirimi, dakika });
     }
 
+    // Zaman sirali gecislerden aralik icindeki erisilebilirlik ozetini hesapla.
+    private static object DurumOzeti(
+        List<(bool IsOnline, DateTimeOffset Timestamp)> gecisler, DateTimeOffset since, DateTimeOffset until)
+    {
+        var cevrimici = TimeSpan.Zero;
+        var cevrimdisi = TimeSpan.Zero;
+        var suankiKesinti = TimeSpan.Zero;
+        var enUzunKesinti = TimeSpan.Zero;
+        var kesintiSayisi = 0;
+        bool? oncekiDurum = null;
+
+        for (var i = 0; i < gecisler.Count; i++)
+        {
+            var (isOnline, baslangic) = gecisler[i];
+            var bitis = i + 1 < gecisler.Count ? gecisler[i + 1].Timestamp : until;
+            if (bitis > until) bitis = until;
+            // No length left: a row stored after `until`, or one replaced at the same instant.
+            if (bitis <= baslangic) continue;
+
+            var sure = bitis - baslangic;
+            if (isOnline)
+            {
+                cevrimici += sure;
+            }
+            else
+            {
+                // Consecutive offline rows extend the same outage instead of opening a new one.
+                if (oncekiDurum != false)
+                {
+                    kesintiSayisi++;
+                    suankiKesinti = TimeSpan.Zero;
+                }
+                cevrimdisi += sure;
+                suankiKesinti += sure;
+                if (suankiKesinti > enUzunKesinti) enUzunKesinti = suankiKesinti;
+            }
+            oncekiDurum = isOnline;
+        }
+
+        var bilinen = cevrimici + cevrimdisi;
+        double? yuzde = bilinen > TimeSpan.Zero ? Math.Round(100.0 * cevrimici.Ticks / bilinen.Ticks, 2) : null;
+        return new
+        {
+            onlineSeconds = (long)cevrimici.TotalSeconds,
+            offlineSeconds = (long)cevrimdisi.TotalSeconds,
+            unknownSeconds = (long)(until - since - bilinen).TotalSeconds,
+            uptimePercent = yuzde,
+            outageCount = kesintiSayisi,
+            longestOutageSeconds = (long)enUzunKesinti.TotalSeconds
+        };
+    }
+
     // Hedefin cagiranin kapsaminda oldugunu dogrula (IzinliAjanlar null => tum ajanlar izinli).
     private async Task<bool> KapsamdaMi(KapsamServisi kapsam, string? macAddress)
     {
